A keyword activation result carries the promo action type twice, in PromoActionType and PromoActionTypeAll, and the two can contradict each other. Filling in only PromoActionType leaves PromoActionTypeAll at its default, and the type is then lost once the result is serialized and read back. Assigning PromoActionType last can also expose Rebate there, although Rebate actions are documented to appear as Flyer.

The two properties should always agree, whichever is assigned and in whatever order. A Rebate already recorded must survive Flyer being assigned to PromoActionType. If the assigned types really conflict, the last one wins in both. The contract's members must not change.

The result describes one promo action through two required data members. PromoActionTypeAll holds the precise type, and PromoActionType holds the same thing with Rebate shown as Flyer, presumably for consumers that don't know Rebate. Today that relation is kept up in one direction only: the PromoActionTypeAll setter stores the value and then pushes a translated copy into PromoActionType. PromoActionType itself is a plain auto-property, so nothing flows back and nothing checks what is put into it.

The first consequence is silent loss. Take a result where only PromoActionType is assigned, with Flyer. Under the present lines it reads Flyer, while PromoActionTypeAll still reads the enum's zero value. Both members are required, so both are written. These members have no explicit order, so the data contract serializer handles them alphabetically, and PromoActionType comes before PromoActionTypeAll. On reading, Flyer is set first, then the zero value goes through the PromoActionTypeAll setter and its default branch overwrites Flyer. Assuming Flyer is not itself the zero member, the receiver ends up with the wrong type in both places. TryActivateKeyword returns this type from the service interface, so a round trip like this is a realistic path.

The second consequence is that the order of assignment matters. If PromoActionTypeAll gets Rebate and PromoActionType gets Rebate afterwards, the present lines leave PromoActionType reading Rebate, which contradicts the comment saying such actions appear there as Flyer. Swap the two assignments and it reads Flyer. An object initializer shouldn't give different results depending on which line comes first.

The root cause is that one fact is stored twice. I want to store only the precise type, in the existing promoActionTypeAll field, and have PromoActionType computed from it on every read. The PromoActionTypeAll setter then shrinks to a plain store, and the two properties can't drift because there is no second copy. The Rebate to Flyer translation moves into a small private helper, since both the getter and the setter of PromoActionType need it.

The delicate part is the PromoActionType setter. Simply copying the value into the field would be wrong: with Rebate already recorded, assigning Flyer would downgrade the precise type, although Flyer is exactly what PromoActionType should say for a Rebate. So the setter compares the incoming value with what the property already reports and stores it only when they differ. With Rebate recorded, assigning Flyer changes nothing: PromoActionTypeAll stays Rebate and PromoActionType reads Flyer. On a fresh result, assigning Flyer leaves both reading Flyer, and the round trip then carries Flyer through both members. Assigning Rebate to PromoActionType records Rebate and reads back as Flyer, as the comment promises.

I considered keeping two fields and adding a mirrored push in the PromoActionType setter. That needs the same comparison, plus care that the setters don't call each other endlessly, and it still keeps a copy that can go stale. Making PromoActionType read-only isn't an option either, because it is a data member the serializer has to set and callers may assign it. Changing the member order or the required flags would touch the contract, and nothing here needs that.

Some behaviour does change for callers. If PromoActionTypeAll is set to one type and PromoActionType then gets an unrelated one, today each keeps its own value; afterwards the later assignment wins in both. I think that is the only sensible reading of contradictory input, but it is worth checking that no caller relies on the mismatch. Also, a result recorded as Rebate can't be turned into a real Flyer through PromoActionType, because that assignment is indistinguishable from the compatible view. A caller who means that has to assign PromoActionTypeAll, and the comments should make clear that it is the precise one.

Reading messages stays compatible. For a Rebate result the wire holds Flyer and then Rebate: the first assignment records Flyer, the second replaces it with Rebate, and the pair reads Flyer and Rebate exactly as now. Names, types and required flags of both members stay the same. One thing this can't repair is a message from a sender still running the old class that filled in PromoActionType alone: the zero value it sends for PromoActionTypeAll still wins on arrival, because nothing tells it apart from a deliberate value. The cure works where the result is built.

Tests should pin the agreement rather than the mechanism. Assigning Flyer only to PromoActionType should give Flyer in both, before and after a data contract round trip. Rebate in PromoActionTypeAll together with Flyer in PromoActionType should give the same pair in either order. Rebate assigned to PromoActionType should read back as Flyer there and as Rebate in PromoActionTypeAll. Finally, assigning Rebate to PromoActionTypeAll alone should still report Flyer, which guards the behaviour that already works.

@@ -25,13 +25,34 @@
         [DataMember(IsRequired = false)]
         public DateTime? ExpirationDate { get; set; }
 
+        /// <summary>
+        /// Тип акции, в котором Rebate-акции отображаются как Flyer.
+        /// Вычисляется по <see cref="PromoActionTypeAll"/>, поэтому оба свойства всегда согласованы.
+        /// </summary>
         [DataMember(IsRequired = true)]
-        public PromoActionType PromoActionType { get; set; }
+        public PromoActionType PromoActionType
+        {
+            get
+            {
+                return ToReportedType(this.promoActionTypeAll);
+            }
+            set
+            {
+                // Flyer не должен затирать ранее заданный Rebate:
+                // сохраняем значение, только если оно отличается от уже отображаемого
+                if (ToReportedType(this.promoActionTypeAll) != value)
+                {
+                    this.promoActionTypeAll = value;
+                }
+            }
+        }
 
         private PromoActionType promoActionTypeAll;
 
         /// <summary>
+        /// Точный тип акции, включая Rebate.
         /// Rebate-акции отображаются в <see cref="PromoActionType"/> как Flyer.
+        /// Чтобы заменить Rebate на Flyer, нужно присвоить значение именно этому свойству.
         /// </summary>
         [DataMember(IsRequired = true)]
         public PromoActionType PromoActionTypeAll
@@ -43,15 +64,6 @@
             set
             {
                 this.promoActionTypeAll = value;
-                switch (this.promoActionTypeAll)
-                {
-                    case PromoActionType.Rebate:
-                        this.PromoActionType = PromoActionType.Flyer;
-                        break;
-                    default:
-                        this.PromoActionType = this.promoActionTypeAll;
-                        break;
-                }
             }
         }
 
@@ -79,5 +91,19 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public string SuccessDescription { get; set; }
+
+        /// <summary>
+        /// Переводит точный тип акции в тип, отображаемый в <see cref="PromoActionType"/>
+        /// </summary>
+        private static PromoActionType ToReportedType(PromoActionType exactType)
+        {
+            switch (exactType)
+            {
+                case PromoActionType.Rebate:
+                    return PromoActionType.Flyer;
+                default:
+                    return exactType;
+            }
+        }
     }
 }
